When clipping to the application extents is switched on, the 3D point cloud hides everything outside the configured bin or belt only while filtered points are shown. Raw points ignore the setting, so surroundings beyond the belt or bin stay in the picture and the two views cannot be compared.

The setting should apply to raw points as well, with the same limits and the same rule that one outside corner drops the quad. This covers the live raw cloud and any background or motion cloud drawn from raw data. Filtered views, and all views with the setting off, must look as they do now.

The extent clip in RenderTexturedCartesianMesh is prepared without regard to which kind of point is drawn. When _ApplicationClip3DExtents is on, the bin-fill and bulk-flow blocks fill in minimum and maximum values for X, Y and Z, optionally a transform, and set clipIsEnabled. Nothing there asks about showFilteredValues.

The only test against those limits, however, sits inside the filtered branch, and it reads FilteredX, FilteredY and FilteredZ. The comment on the raw branch says outright that it applies no extent clip. So with raw points the limits are worked out and then never used, which is the whole cause of the gap.

This matters in practice because raw rendering is a normal path. The method is called with the filtered flag false for the live raw cloud, and the background and motion clouds take their flag from how the background was taught, so a background taught from raw data is drawn unclipped too. The user has one setting and sees it work or not depending on the data source.

Take bulk flow with belt direction 1, a belt width of 800 and a lateral offset of 50. The limits become Y from -350 to 450, with X open between -10000 and 10000. A filtered quad whose corners sit at Y = 600 fails the test and is skipped. A raw quad with valid corners at the same Y = 600 never meets a clip test today, goes on to the display-range check, and is drawn if it passes that.

With the clip applied to both kinds of point, that raw quad is dropped because 600 is greater than 450. A raw quad with all corners at Y = 450 is kept by the clip, since the comparisons reject only values strictly below the minimum or strictly above the maximum. If one corner lies at 451 and three at 449, the quad goes, exactly as a filtered one does now.

The most direct route would be to repeat the four corner tests in the raw branch with X, Y and Z in place of the filtered names. I don't want that: the present block already writes the same comparison four times, and the fourth splits its upper Z bound into a separate statement. Eight copies of a six-way comparison would make it easy for the two modes to drift apart again.

A plain helper method would avoid the copies, but it would need six limits and a transform on every call besides the point itself. I prefer to keep those seven values together in a small private class, MeshClipExtents, with one Contains method that takes a point and the filtered flag. That matches the shape of the neighbouring IsPointInDisplayRange call, which also receives the point and showFilteredValues and decides from them what to look at.

The clip then belongs after the filtered and raw branches, just before the display-range check. For filtered quads the order of tests is unchanged: validity and positive Z first, then the extents, then the display range. The corners are still tried in the order NW, NE, SW, SE, and evaluation stops at the first one outside. A clipped quad still leaves through a plain continue, without touching masterIndex, as it does today.

Whether a clip exists at all can be expressed by the object being null, so clipIsEnabled has no further purpose. With the setting off, or with neither application enabled, clipExtents stays null and no corner is tested in either mode. When both applications are enabled, the bulk-flow block creates a fresh object, so its limits and its null transform replace the bin-fill ones completely, which is what the existing comment promises.

TransformPoint takes its coordinates by ref as shorts, so Contains has to work on copies. It picks the coordinates into three short locals, transforms those if a transform is set, and compares the result. The point held by the capture is not written to, which matters because the mesh is built from the same points afterwards. The raw fields are probably shorts like the filtered ones; I cast them explicitly so that the type expected by TransformPoint is plain at that spot.

One assumption needs checking: that raw and filtered coordinates of a point live in the same frame. The bin-fill limits are compared after _BinFill3DAntiLocateTransform, and that transform is right for raw points only if filtering changes values without moving them to another coordinate system. I think that is probably so, but I would confirm it with a bin-fill capture before relying on the raw result there.

Raw data is noisier, and since a single corner outside drops the quad, the edge of a clipped raw cloud can look more ragged than the filtered one. I accept that rather than inventing a looser rule for raw points, because the point of the change is that both views obey the same limits. The added cost is at most four Contains calls for each raw quad that reaches the clip, and one null comparison when no clip applies.

The comments have to follow the behaviour. The statement that clipping happens only for filtered points becomes false, as does the raw branch's remark about having no extent clip, and the note on clipIsEnabled refers to a name that goes away. The opening description of the method should also say that filtered and raw points are clipped alike.

A test should render a small capture under the bulk-flow limits above and look at the resulting mesh. With the setting on, raw corners at Y = 600 should give an empty mesh, and corners at Y = 450 should give a mesh with positions, provided they pass the display range. With the setting off, the Y = 600 capture should still be drawn. The same inputs placed in the filtered fields should give the same answers as before, and a bin-fill case with a transform should show that the capture's own coordinates are unchanged after rendering.

@@ -382,7 +382,8 @@
         private void RenderTexturedCartesianMesh(TOFCapture capture, DisplayParameters displayParameters, bool showFilteredValues, bool showMotionOnly, GeometryModel3D geometryModel3D)
         {
             // Builds a triangle mesh from the capture's point grid into the given GeometryModel3D,
-            // clipping by the application's extents and by the display ranges. It colours the mesh
+            // clipping filtered and raw points alike by the application's extents and by the
+            // display ranges. It colours the mesh
             // by amplitude or by depth, depending on the heat-map style.
             MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
             Material material;
@@ -420,25 +421,11 @@
             TOFPoint point1NE;
             TOFPoint point1SE;
 
-            // The clip coordinates are shorts because TransformPoint takes them by ref in that
-            // type. Each corner is copied into these three locals before being transformed, so the
-            // point stored in the capture is left untouched.
-            short x = 0;
-            short y = 0;
-            short z = 0;
-
-            TOFTransform clipTransform = null;
-
-            bool clipIsEnabled = false;
-            int clipMinimumX = 0;
-            int clipMaximumX = 0;
-            int clipMinimumY = 0;
-            int clipMaximumY = 0;
-            int clipMinimumZ = 0;
-            int clipMaximumZ = 0;
-
-            // Clipping is set up only when _ApplicationClip3DExtents is on; otherwise
-            // clipIsEnabled stays false and no corner is tested against the extents below.
+            // The box that every corner has to lie in, or null while no extent clip applies.
+            MeshClipExtents clipExtents = null;
+
+            // Clipping is set up only when _ApplicationClip3DExtents is on; otherwise clipExtents
+            // stays null and no corner is tested against the extents below.
             if (_ApplicationClip3DExtents == true)
             {
                 // Bin fill clips to its configured X and Y extents, and in Z from 1 up to the
@@ -447,44 +434,45 @@
                 // frame.
                 if (capture.SensorParameters.AppConfig.IsSingleBinFillEnabled == true)
                 {
-                    clipMinimumX = _BinFillInputMinimumX;
-                    clipMaximumX = _BinFillInputMaximumX;
-                    clipMinimumY = _BinFillInputMinimumY;
-                    clipMaximumY = _BinFillInputMaximumY;
-                    clipMinimumZ = 1;
-                    clipMaximumZ = _BinFillInputMaximumZ + BINFILL_POINT_CLOUD_CLIP_BORDER_Zmm;
-                    clipTransform = _BinFill3DAntiLocateTransform;
-                    clipIsEnabled = true;
+                    clipExtents = new MeshClipExtents();
+                    clipExtents.MinimumX = _BinFillInputMinimumX;
+                    clipExtents.MaximumX = _BinFillInputMaximumX;
+                    clipExtents.MinimumY = _BinFillInputMinimumY;
+                    clipExtents.MaximumY = _BinFillInputMaximumY;
+                    clipExtents.MinimumZ = 1;
+                    clipExtents.MaximumZ = _BinFillInputMaximumZ + BINFILL_POINT_CLOUD_CLIP_BORDER_Zmm;
+                    clipExtents.Transform = _BinFill3DAntiLocateTransform;
                 }
 
                 // Bulk flow is tested second, so when both applications are enabled, its limits
                 // and its null transform replace the bin-fill ones.
                 if (capture.SensorParameters.AppConfig.IsBulkFlowEnabled == true)
                 {
+                    clipExtents = new MeshClipExtents();
+
                     // For belt direction 1 or 2, the belt runs along X, which is left effectively
                     // unbounded at ±10000, while Y is limited to the belt width around the lateral
                     // offset. For example, a width of 800 mm and an offset of 50 give Y from -350
                     // to 450. Any other direction swaps the roles of X and Y.
                     if (_FlowInputBeltDirection == 2 || _FlowInputBeltDirection == 1)
                     {
-                        clipMinimumX = -10000;
-                        clipMaximumX = 10000;
-                        clipMinimumY = -(_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
-                        clipMaximumY = (_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
-                    }
-                    else
-                    {
-                        clipMinimumX = -(_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
-                        clipMaximumX = (_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
-                        clipMinimumY = -10000;
-                        clipMaximumY = 10000;
+                        clipExtents.MinimumX = -10000;
+                        clipExtents.MaximumX = 10000;
+                        clipExtents.MinimumY = -(_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
+                        clipExtents.MaximumY = (_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
+                    }
+                    else
+                    {
+                        clipExtents.MinimumX = -(_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
+                        clipExtents.MaximumX = (_FlowInputBeltWidthMM / 2) + _FlowInputSensorLateralOffsetMM;
+                        clipExtents.MinimumY = -10000;
+                        clipExtents.MaximumY = 10000;
                     }
                     // The height limit is the sensor's height above the belt plus a border, and
                     // the lower bound of 1 drops points at or below zero.
-                    clipMinimumZ = 1;
-                    clipMaximumZ = _FlowInputSensorZHeightMM + FLOW_POINT_CLOUD_CLIP_BORDER_Zmm;
-                    clipTransform = null;
-                    clipIsEnabled = true;
+                    clipExtents.MinimumZ = 1;
+                    clipExtents.MaximumZ = _FlowInputSensorZHeightMM + FLOW_POINT_CLOUD_CLIP_BORDER_Zmm;
+                    clipExtents.Transform = null;
                 }
             }
 
@@ -529,44 +517,12 @@
                             continue;
                         }
                         
-                        // The extent clipping happens only in this filtered branch. In raw mode,
-                        // quads are never clipped to the application extents.
-                        if (clipIsEnabled == true)
-                        {
-                            // Each corner is transformed, when a transform is set, and then tested
-                            // against the box; any corner outside it drops the whole quad.
-                            x = point1NW.FilteredX; y = point1NW.FilteredY; z = point1NW.FilteredZ; if (clipTransform != null) clipTransform.TransformPoint(ref x, ref y, ref z);
-                            if (x < clipMinimumX || x > clipMaximumX || y < clipMinimumY || y > clipMaximumY || z < clipMinimumZ || z > clipMaximumZ)
-                            {
-                                continue;
-                            }
-
-                            x = point1NE.FilteredX; y = point1NE.FilteredY; z = point1NE.FilteredZ; if (clipTransform != null) clipTransform.TransformPoint(ref x, ref y, ref z);
-                            if (x < clipMinimumX || x > clipMaximumX || y < clipMinimumY || y > clipMaximumY || z < clipMinimumZ || z > clipMaximumZ)
-                            {
-                                continue;
-                            }
-
-                            x = point1SW.FilteredX; y = point1SW.FilteredY; z = point1SW.FilteredZ; if (clipTransform != null) clipTransform.TransformPoint(ref x, ref y, ref z);
-                            if (x < clipMinimumX || x > clipMaximumX || y < clipMinimumY || y > clipMaximumY || z < clipMinimumZ || z > clipMaximumZ)
-                            {
-                                continue;
-                            }
-
-                            x = point1SE.FilteredX; y = point1SE.FilteredY; z = point1SE.FilteredZ; if (clipTransform != null) clipTransform.TransformPoint(ref x, ref y, ref z);
-                            // The last corner is tested the same way, with the upper Z bound
-                            // checked in the following statement.
-                            if (x < clipMinimumX || x > clipMaximumX || y < clipMinimumY || y > clipMaximumY || z < clipMinimumZ)
-                            {
-                                continue;
-                            }
-                            if (z > clipMaximumZ) continue;
-                        }
-                    }
-                    else
-                    {
-                        // Raw mode needs all four corners to be valid points with a positive raw
-                        // Z, and applies no extent clip.
+                        // The application extents are tested after this branch, for filtered and
+                        // raw coordinates alike.
+                    }
+                    else
+                    {
+                        // Raw mode needs four valid corners, each with a positive raw Z.
                         if (point1NW.IsValidPoint == false || point1SW.IsValidPoint == false || point1NE.IsValidPoint == false || point1SE.IsValidPoint == false)
                         {
                             masterIndex++;
@@ -574,6 +530,16 @@
                         }
 
                         if ((point1NW.Z <= 0) || (point1SW.Z <= 0) || (point1NE.Z <= 0) || (point1SE.Z <= 0))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Any corner outside the application extents drops the whole quad. The test
+                    // uses the same filtered or raw coordinates that the quad is drawn with.
+                    if (clipExtents != null)
+                    {
+                        if (clipExtents.Contains(point1NW, showFilteredValues) == false || clipExtents.Contains(point1NE, showFilteredValues) == false || clipExtents.Contains(point1SW, showFilteredValues) == false || clipExtents.Contains(point1SE, showFilteredValues) == false)
                         {
                             continue;
                         }
@@ -833,6 +799,37 @@
             geometryModel3D.BackMaterial = material;
         }
 
+        /// <summary>
+        /// The application's clip box for the 3D mesh. All limits are inclusive, and they apply
+        /// after the optional Transform has been carried out.
+        /// </summary>
+        private class MeshClipExtents
+        {
+            public int MinimumX;
+            public int MaximumX;
+            public int MinimumY;
+            public int MaximumY;
+            public int MinimumZ;
+            public int MaximumZ;
+            public TOFTransform Transform;
+
+            public bool Contains(TOFPoint point, bool useFilteredValues)
+            {
+                // The coordinates are shorts because TransformPoint takes them by ref in that
+                // type. Working on copies leaves the point stored in the capture untouched.
+                short x = useFilteredValues ? point.FilteredX : (short)point.X;
+                short y = useFilteredValues ? point.FilteredY : (short)point.Y;
+                short z = useFilteredValues ? point.FilteredZ : (short)point.Z;
+
+                if (Transform != null)
+                {
+                    Transform.TransformPoint(ref x, ref y, ref z);
+                }
+
+                return x >= MinimumX && x <= MaximumX && y >= MinimumY && y <= MaximumY && z >= MinimumZ && z <= MaximumZ;
+            }
+        }
+
         #endregion
     }
 }
